The step generator can hand out steps that change nothing: adding 0, subtracting 0, multiplying by 1 or dividing by 1. Once the value is 0, any multiplication or division leaves it at 0. These steps are dull for a player and give them nothing to work out. I'd like an opt-in switch on the creator, `avoidIdentitySteps`, that keeps such steps out whenever some other step still fits in 0..maxValue. It should fall back to today's behaviour when no such step exists. With the switch off, nothing about today's results or odds should change.

Today CreateStep weights the four operations, rolls one from the loot table and asks the matching Randomize function for an operand. Every one of those functions can return an operand that leaves the value untouched. RandomizeSumValue draws from Range(0, maxValue - value + 1), so 0 is always possible. RandomizeSubValue draws from Range(0, value + 1), again starting at 0. RandomizeMultiplyValue draws from Range(0, maxValue / value + 1), which includes 1. RandomizeDivisionValue can return divisor 1, at weight 1 for composites and with even odds for primes. For value 0, multiplying or dividing by anything still gives 0. The division code already pushes the trivial divisors down to weight 1 against 10, so the author clearly treats them as unwanted. They are still possible, though, and the other operations have no such care at all.

I want a public switch, avoidIdentitySteps, that defaults to false. I make it a lowercase public field because the rest of the code reads public state that way, for example step.operation. It is opt-in so that both existing users keep getting exactly what they get now. The game creates the creator with new StepCreator() and calls CreateStep(value, maxValue). The tests roll a thousand operations for one value against 20 and check their spread. With the flag off, the new code makes no extra random calls and rolls the table exactly once, so that spread is untouched.

The first decision is which operations can produce a non-identity step at all. Summation needs maxValue - value to be at least 1. Subtraction needs value to be at least 1. Multiplication works for any value other than 0, because multiplying by 0 changes every non-zero value. Division needs value to be at least 2. GetDivisors(1) yields [1, 1], so value 1 has nothing but 1 to divide by, and 0 divided by anything is 0. A small HasNonIdentityOperand helper encodes these four rules. CanAvoidIdentity asks whether any of them holds. The effective setting is the flag combined with CanAvoidIdentity. If no operation qualifies, for instance value 0 with maxValue 0, the creator quietly behaves as it does today rather than failing.

For choosing the operation, the code itself suggests setting the weight of an unusable operation to 0 before rolling. I don't know how LootTable treats zero weights. A cumulative roll with a less-or-equal comparison could still pick such an item, so I would rather not depend on it. Instead I roll as usual and reroll while the rolled operation has no non-identity operand. Rerolling until success gives the same distribution as dropping the bad operations and renormalising the others, so the relative weights survive. The loop always ends, because CanAvoidIdentity guarantees a qualifying operation and every weight CreateStep sets is at least 1.

The operand functions each gain an avoidIdentity parameter, and RandomizeOperandValue passes it through. They are private, so no caller is affected. Summation and subtraction just start their range at 1 instead of 0. They are only asked to avoid identity when their range is non-empty. For value 15 and maxValue 20, summation draws from 0..5 today and from 1..5 with the flag. For value 20 and maxValue 20, summation has no operand at all, so the roll repeats until it lands elsewhere.

Multiplication is the awkward one, because the identity operand 1 sits in the middle of the range. The allowed set is 0 plus 2..upper, where upper is maxValue / value. I count the choices as 1 + Max(0, upper - 1), draw an index, and map index 0 to 0 and any other index k to k + 1. For value 7 and maxValue 20, upper is 2. Today the multiplier is 0, 1 or 2; with the flag it is 0 or 2. When value is more than half of maxValue, upper is 1, there is one choice, and the result is 0. The value-0 branch of multiplication is never reached with the flag effective, because multiplication doesn't qualify for 0, so I leave it alone.

For division I skip the first entry of the divisor list when avoiding identity. GetDivisors keeps that list ascending with 1 at index 0, so the first entry is always 1. In the composite branch the loot table is built over divisors from index first onwards, with indices shifted down by first. The weight-1 treatment of divisor 1 applies only when it is still in the table. The value itself remains last and keeps weight 1. For 12 the table today holds 1, 2, 3, 4, 6, 12 at weights 1, 10, 10, 10, 10, 1. With the flag it holds 2, 3, 4, 6, 12 at weights 10, 10, 10, 10, 1. For 4 it becomes 2 and 4 at weights 10 and 1. In the prime branch the draw starts at index first, so a prime p always divides by itself and lands on 1.

Three comments need mending. The one on values 0 and 1 claims subtraction wins three times in four. That stays true by weight, but not with the flag on for value 0, where only summation qualifies. The summation and division comments describe ranges that now depend on the flag, so I extend each with the avoided case.

A test should cover a few things with the flag set. For many values across 0..20, no step should leave the value unchanged, and every result should stay within 0..20. Value 0 with maximum 20 should always give a summation with operand 1..20. Value 0 with maximum 0 should still return a step rather than loop. The existing distribution test should keep passing untouched with the flag at its default.

@@ -13,6 +13,12 @@
 
 	private List<int> divisors;
 
+	/// <summary>
+	/// When set, steps that leave the value unchanged (adding or subtracting 0, multiplying or
+	/// dividing by 1) are avoided whenever some other step still fits the range.
+	/// </summary>
+	public bool avoidIdentitySteps;
+
 	public StepCreator()
 	{
 		table = new LootTable<Step.Operation> (4);
@@ -36,7 +42,8 @@
 		int subWeight = 15;
 		int sumWeight = 15;
 
-		// Values 0 and 1 get weights 1, 1, 15 and 3, so subtraction wins three times in four.
+		// Values 0 and 1 get weights 1, 1, 15 and 3, so subtraction wins three times in four;
+		// with identity steps avoided, value 0 can only take a summation.
 		if (value == 0 || value == 1) {
 			divisionWeight = 1;
 			multiplyWeight = 1;
@@ -65,70 +72,119 @@
 		table.SetWeight (2, subWeight);
 		table.SetWeight (3, sumWeight);
 
+		bool avoidIdentity = avoidIdentitySteps && CanAvoidIdentity (value, maxValue);
+
 		Step.Operation op = table.Roll ();
 
-		return new Step( RandomizeOperandValue(value, maxValue, op), op);
-	}
-
-	private int RandomizeOperandValue(int value, int maxValue, Step.Operation operation)
+		// Rerolling keeps the relative weights of the operations that qualify; CanAvoidIdentity
+		// guarantees at least one of them does, and every weight is at least 1.
+		while (avoidIdentity && !HasNonIdentityOperand (value, maxValue, op))
+			op = table.Roll ();
+
+		return new Step( RandomizeOperandValue(value, maxValue, op, avoidIdentity), op);
+	}
+
+	private bool CanAvoidIdentity(int value, int maxValue)
+	{
+		return HasNonIdentityOperand (value, maxValue, Step.Operation.division)
+			|| HasNonIdentityOperand (value, maxValue, Step.Operation.multiply)
+			|| HasNonIdentityOperand (value, maxValue, Step.Operation.substraction)
+			|| HasNonIdentityOperand (value, maxValue, Step.Operation.summation);
+	}
+
+	private bool HasNonIdentityOperand(int value, int maxValue, Step.Operation operation)
 	{
 		switch (operation) {
 		case Step.Operation.division:
-			return RandomizeDivisionValue (value, maxValue);
+			// Every divisor of 1 is 1, and 0 stays 0 whatever it is divided by.
+			return value >= 2;
 		case Step.Operation.multiply:
-			return RandomizeMultiplyValue (value, maxValue);
+			// Multiplying by 0 changes any value but 0.
+			return value != 0;
 		case Step.Operation.substraction:
-			return RandomizeSubValue (value, maxValue);
+			return value >= 1;
 		case Step.Operation.summation:
-			return RandomizeSumValue (value, maxValue);
+			return maxValue - value >= 1;
+		}
+
+		return false;
+	}
+
+	private int RandomizeOperandValue(int value, int maxValue, Step.Operation operation, bool avoidIdentity)
+	{
+		switch (operation) {
+		case Step.Operation.division:
+			return RandomizeDivisionValue (value, maxValue, avoidIdentity);
+		case Step.Operation.multiply:
+			return RandomizeMultiplyValue (value, maxValue, avoidIdentity);
+		case Step.Operation.substraction:
+			return RandomizeSubValue (value, maxValue, avoidIdentity);
+		case Step.Operation.summation:
+			return RandomizeSumValue (value, maxValue, avoidIdentity);
 		}
 
 		return 0;
 	}
 
-	private int RandomizeSumValue(int value, int maxValue)
-	{
-		// The operand is 0..maxValue − value, so 15 with a maximum of 20 gives 0..5.
-		return UnityEngine.Random.Range (0, maxValue - value + 1);
-	}
-
-	private int RandomizeSubValue(int value, int maxValue)
-	{
-		return UnityEngine.Random.Range (0, value + 1);
-	}
-
-
-	private int RandomizeMultiplyValue(int value, int maxValue)
+	private int RandomizeSumValue(int value, int maxValue, bool avoidIdentity)
+	{
+		// The operand is 0..maxValue − value, so 15 with a maximum of 20 gives 0..5, or 1..5 when
+		// identity steps are avoided.
+		return UnityEngine.Random.Range (avoidIdentity ? 1 : 0, maxValue - value + 1);
+	}
+
+	private int RandomizeSubValue(int value, int maxValue, bool avoidIdentity)
+	{
+		return UnityEngine.Random.Range (avoidIdentity ? 1 : 0, value + 1);
+	}
+
+
+	private int RandomizeMultiplyValue(int value, int maxValue, bool avoidIdentity)
 	{
 		if (value == 0)
 			return UnityEngine.Random.Range (0, maxValue);
 
 		// Integer division bounds the product: value 7 with a maximum of 20 allows a multiplier of
 		// 0..2.
-		return UnityEngine.Random.Range (0, (maxValue / value) + 1);
-	}
-
-	private int RandomizeDivisionValue(int value, int maxValue)
-	{
+		int upper = maxValue / value;
+
+		if (avoidIdentity) {
+			// Skipping the multiplier 1 leaves 0 and 2..upper: value 7 with a maximum of 20 gives
+			// 0 or 2.
+			int choices = 1 + Mathf.Max (0, upper - 1);
+			int pick = UnityEngine.Random.Range (0, choices);
+			return pick == 0 ? 0 : pick + 1;
+		}
+
+		return UnityEngine.Random.Range (0, upper + 1);
+	}
+
+	private int RandomizeDivisionValue(int value, int maxValue, bool avoidIdentity)
+	{
+		// Divisor 1 sits first in the list; it is skipped when identity steps are avoided, which
+		// is only asked for values of at least 2, so a larger divisor always remains.
+		int first = avoidIdentity ? 1 : 0;
+
 		if (value == 0) {
 			return UnityEngine.Random.Range (1, maxValue);
 		} else if (divisors.Count > 2) {
 			
-			LootTable<int> tbl = new LootTable<int> (divisors.Count);
-
-			for (int i = 0; i < divisors.Count; i++) {
-				tbl.AddItem (i, divisors [i]);
-				tbl.SetWeight (i, 10);
+			LootTable<int> tbl = new LootTable<int> (divisors.Count - first);
+
+			for (int i = first; i < divisors.Count; i++) {
+				tbl.AddItem (i - first, divisors [i]);
+				tbl.SetWeight (i - first, 10);
 			}
 
 			// The trivial divisors, 1 and the value itself, get weight 1 against 10 for each of
-			// the others.
-			tbl.SetWeight (0, 1);
-			tbl.SetWeight (divisors.Count - 1, 1);
+			// the others; 1 is left out entirely when identity steps are avoided.
+			if (first == 0)
+				tbl.SetWeight (0, 1);
+			tbl.SetWeight (divisors.Count - 1 - first, 1);
 
 			return tbl.Roll ();
 		} else {
-			return divisors [UnityEngine.Random.Range (0, divisors.Count)];
+			return divisors [UnityEngine.Random.Range (first, divisors.Count)];
 		}
 	}
 
